The control-modules table adapter lets callers set the command timeout but never read it. The main form shares one adapter instance with other code, so anyone who raises the limit for a slow delete cannot find out what it was and put it back. Make the current timeout readable through the same property. Setting it must work as before, and forms hosting the component must not start storing the value.

CommandTimeout has only a set accessor today. It writes one value into every command in CommandCollection, which includes the delete commands at indexes 1 and 2, and the value then stays on those commands. The main form exposes a single adapter through its CmAdapter property, and the operator-hold code picks up that same instance, so a timeout set for one slow operation carries over to whoever uses the adapter next. A polite caller would save the value, raise it, and restore it afterwards, but the first of those steps is impossible now.

I want a get accessor on the existing property, not a separate method or a remembered field. A field would need a starting value of its own, and it could drift from the commands if one of them were changed directly. Reading from a command reports what is really in force there. The first command is the natural one to read, because the setter gives all of them the same value; after any successful set, index 0 therefore speaks for the rest. Before the first set, the commands probably all carry the SqlCommand default, but if one were configured differently the getter would report only the first, so the comment on the property should say so. Scanning for a maximum would be worse, since 0 means no limit and would sort as the smallest.

There is a side effect to head off. The adapter is a Component, and the Windows Forms designer writes public properties that are both readable and writable into the hosting form's generated code. A write-only property escapes that, and it does not appear in the property grid either. Once it becomes readable, a designer save could freeze the current timeout into a form. Marking the property as non-browsable and hidden from designer serialization keeps the design-time behaviour as it is now.

Take an adapter whose commands still have the SqlCommand default of 30. At present, int saved = adapter.CommandTimeout does not compile, so a caller that sets 300 for a long delete can only guess at 30 when restoring. With the getter, saved is 30, setting 300 makes the property read 300, and assigning saved back returns every command to 30. Likewise, adapter.CommandTimeout += 60 is a compile error now and would give 90 from that starting point. Existing assignments keep compiling, and the set accessor needs no change.

The comments that describe a setter only become false and have to follow, both on the property and in the header. A test needs no database rows: it should set 120 and read back 120, set 0 and read back 0, and check that saving, changing and restoring ends at the starting value. A reflection check that the property stays hidden from designer serialization would also be worthwhile, because losing that attribute would go unnoticed at run time.

@@ -1,12 +1,13 @@
 /*
  * Adds members to a table adapter component for control-module rows: an Update overload, two
- * delete methods and a timeout setter. The Update overload does no database work itself; it
+ * delete methods and a timeout property. The Update overload does no database work itself; it
  * reorders its arguments and forwards them to another Update overload. DeleteProject and
  * DeleteTerminal each take a prepared command from CommandCollection (index 1 and index 2), fill
  * its parameters by position and run it. Both delete methods share one connection-handling
  * pattern: they open the command's connection only if it is not already open, and close it
- * afterwards only if it was closed before. CommandTimeout writes one timeout into every command in
- * CommandCollection, so it also governs the two delete commands.
+ * afterwards only if it was closed before. Setting CommandTimeout writes one timeout into every
+ * command in CommandCollection, so it also governs the two delete commands. Reading it returns the
+ * timeout of the first command, so a caller can save the value, change it and restore it.
  */
 using System;
 
@@ -235,13 +236,23 @@
         }
         
         /// <summary>
-        ///Update command CommandTimeout.
+        /// Gets or sets the timeout of the commands in CommandCollection. The value is in seconds,
+        /// as for SqlCommand.CommandTimeout; 0 means no time limit.
         ///</summary>
+        // A readable and writable property of a component is normally stored by the forms designer.
+        // The timeout is a run-time setting, so it is kept out of the property grid and out of the
+        // designer code of any form that hosts this adapter.
+        [global::System.ComponentModel.BrowsableAttribute(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibilityAttribute(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public int CommandTimeout
         {
-            // There is only a setter, so the current timeout cannot be read back through this
-            // property. The value is in seconds, as for SqlCommand.CommandTimeout; 0 means no time
-            // limit.
+            // The setter gives every command the same value, so the first command speaks for all
+            // of them once a timeout has been set. Before that, this is the first command's own
+            // timeout, even if another command was configured differently.
+            get
+            {
+                return this.CommandCollection[0].CommandTimeout;
+            }
             set
             {
                 // Each command in the collection gets the same value, including the delete
